Opening a stored datapoint and saving it again loses data. The "datapoint" element has reference, switch, medium, unit and three amev_* attributes, but whatever they contain is ignored on load and written back empty. A value put there by another tool or an earlier save is gone after one round trip, without a warning.

Those values should survive loading and saving. It should also be possible to keep them when a datapoint is rebuilt from its page or Excel form, given the stored one with the same ID. Elements lacking these attributes must still load, and existing conversions must behave as before.

XSave writes seven attributes that carry no information: reference, switch, medium, unit, amev_source, amev_name and amev_note are each given an empty string literal. The object has nowhere to hold them, so the literal is all XSave can write. The comment above the method even says they are always written empty.

On its own that would only be clutter. It becomes data loss because the same class also reads these elements. The constructor that takes an XElement never asks for any of the seven, so a file that does contain something there is read without complaint, and the next save replaces the content with nothing.

A small example shows it. Take an element with reference="R1", unit="kW" and an empty medium. Today loading it and calling XSave gives reference="" and unit="". With fields behind the attributes, the same round trip gives reference="R1" and unit="kW", and medium stays "". The attribute names and their order in the output do not move, so the stored format is the same and only the values become truthful.

The straightforward cure is a string property for each attribute, filled on load and written on save. I name them after the attributes, in the way Function_Source already mirrors function_source, so the amev group becomes Amev_Source, Amev_Name and Amev_Note. I do not try to give the values any meaning. They are text that this class has to look after, not interpret.

An alternative is to keep the whole source XElement and patch it during XSave. That would preserve everything, including attributes nobody has thought of, but it ties each datapoint to a piece of the loaded document and makes the output depend on where the object came from. Plain properties fit a class that is otherwise a flat set of strings, and a caller can read or set them.

Loading needs care with missing attributes. The constructor's required attributes are read with .Value straight away, which throws NullReferenceException when one is absent. If I read the seven like that, an element without medium, which loads fine today, would begin to fail. They have to be optional, just as option already is: absent means the empty string.

The existing option code spells out its null check with a default, an if and a second lookup. Repeating that shape seven more times would bury the constructor, so I put the check into one private static helper, ReadOptional, and let option use it too. Its result for option is unchanged: the attribute's value when present, otherwise "". An element with no medium therefore loads with Medium equal to "" and saves as medium="", which is exactly what it produces now.

Every constructor also has to set the new properties. XAttribute refuses a null value, so leaving them unset in the parameterless constructor or in the two converting constructors would make XSave throw ArgumentNullException for datapoints that save happily today. I set them to "" explicitly next to the other assignments, as the class does for Modul_Info, instead of relying on property initialisers that the present code does not use.

That covers the direct round trip, but not a datapoint that is rebuilt. The converting constructors copy from a Datapoint or an ExcelDatapoint, and those types probably have no counterpart for the seven values; that still has to be checked, but nothing in the mapping suggests one. A datapoint that goes from XML to a page and back would thus still end with empty values. The program does build database datapoints from page datapoints when it fills a page, so this is a real route and not a theoretical one.

Widening Datapoint and ExcelDatapoint would be the other way to close that gap, but it reaches into the page model and the Excel form for values neither of them seems to use. I prefer to let the caller hand over the stored datapoint at the moment of conversion. Each converting constructor gets a second form with a stored parameter, which chains to the existing one and then takes the seven values. The one-argument forms keep their signatures and results, so present calls compile and save as they do now until someone chooses to pass the stored object.

Two cases need a decision there. A datapoint that has just been created has no stored counterpart, and a lookup for it will naturally give null, so null is accepted and the fields stay empty. A stored datapoint with a different DatapointID is another matter: copying from it would put one datapoint's unit on another and persist the mix-up. I throw ArgumentException for that, because silently skipping the copy would bring back the quiet loss this work is meant to end.

For instance, suppose the stored datapoint has ID "a1" and Unit "kW", and a Datapoint with ID "a1" comes back from the page with a changed Comment. The one-argument constructor gives Unit "" and XSave writes unit="", as today. The two-argument constructor gives the new Comment together with Unit "kW", and XSave writes unit="kW". If the stored ID is "b2" instead, the constructor throws and nothing is mixed. The comparison is the ordinary string inequality, so it is exact and case sensitive.

Several comments turn false with this and have to follow: the note that Option is the only field whose attribute may be missing, the matching sentence on the loading constructor, and the statement that XSave always writes the seven empty. I also say on DefaultSave that these values are not passed on, since that is the point where a caller would otherwise expect them to travel along. If anything enumerates the public properties of this class, for a grid perhaps, it will see seven more columns, which is worth checking.

Tests should pin down four things. An element with distinct text in all seven attributes must come back from XSave with each text under its own name, which also catches two swapped names. An element lacking all seven must load and save them empty. A datapoint from each one-argument or parameterless constructor must save without throwing and with the seven empty. Finally, both two-argument forms should be tried with a matching, a null and a mismatched stored datapoint, expecting kept values, empty values and ArgumentException respectively.

@@ -4,7 +4,10 @@
  * MakroID are copied unchanged by every conversion. Only the parameterless constructor creates a
  * new identity, a GUID string; every other constructor keeps the source's DatapointID. PageID
  * starts empty in every constructor, and the save methods take the page from their argument. Each
- * constructor sets Modul_Info to empty, and XSave never writes it.
+ * constructor sets Modul_Info to empty, and XSave never writes it. Reference, Switch, Medium, Unit
+ * and the three Amev_ fields are held only by the XML element and this object. They survive loading
+ * and saving, but a conversion from a Classes.Datapoint or an ExcelDatapoint keeps them only when
+ * the stored datapoint is passed along.
  */
 using System;
 using BELDANOR.Classes;
@@ -39,10 +42,24 @@
         public bool Hidden { get; set; }
         public string MakroID { get; set; }
         /// <summary>
-        /// This is the only field whose XML attribute may be missing; the XElement constructor
-        /// falls back to the empty string.
+        /// The XML attribute may be missing; the XElement constructor falls back to the empty
+        /// string.
         /// </summary>
         public string Option { get; set; }
+        /// <summary>
+        /// Reference, Switch, Medium and Unit are carried from and to the XML attributes of the
+        /// same name without being interpreted. Each attribute may be missing.
+        /// </summary>
+        public string Reference { get; set; }
+        public string Switch { get; set; }
+        public string Medium { get; set; }
+        public string Unit { get; set; }
+        /// <summary>
+        /// The Amev_ fields are carried from and to the amev_* XML attributes in the same way.
+        /// </summary>
+        public string Amev_Source { get; set; }
+        public string Amev_Name { get; set; }
+        public string Amev_Note { get; set; }
         /// <summary>
         /// Defaults for a new datapoint: Key and Counter are "?", Type is "BI", Communication is
         /// "IO" and Function_Source is "Local". All other strings are empty, so XSave can write the
@@ -74,11 +91,19 @@
             Modul_Info = "";
             Hidden = false;
             Option = "";
+            Reference = "";
+            Switch = "";
+            Medium = "";
+            Unit = "";
+            Amev_Source = "";
+            Amev_Name = "";
+            Amev_Note = "";
         }
         /// <summary>
         /// Every attribute read without a null check must exist on the element, since .Value on the
-        /// null returned for a missing attribute throws NullReferenceException; "option" is the one
-        /// optional attribute.
+        /// null returned for a missing attribute throws NullReferenceException. The attributes read
+        /// through ReadOptional may be missing: option, reference, switch, medium, unit and the
+        /// amev_* attributes.
         /// </summary>
         public DatabaseDatapoint(XElement _xElement)
         {
@@ -106,20 +131,22 @@
             // mark is read a second time with the same result as above, so Mark ends up the same
             // either way.
             Mark = _xElement.Attribute("mark").Value;
-            Option = "";
-            // The null check lets elements without an option attribute load with Option empty
-            // instead of throwing.
-            if (_xElement.Attribute("option") != null)
-            {
-                Option = _xElement.Attribute("option").Value;
-            }
+            // Elements without these attributes load with the fields empty instead of throwing.
+            Option = ReadOptional(_xElement, "option");
+            Reference = ReadOptional(_xElement, "reference");
+            Switch = ReadOptional(_xElement, "switch");
+            Medium = ReadOptional(_xElement, "medium");
+            Unit = ReadOptional(_xElement, "unit");
+            Amev_Source = ReadOptional(_xElement, "amev_source");
+            Amev_Name = ReadOptional(_xElement, "amev_name");
+            Amev_Note = ReadOptional(_xElement, "amev_note");
             // Modul_Info has no XML attribute, so it is always empty after loading.
             Modul_Info = "";
         }
         /// <summary>
         /// Writes every attribute the XElement constructor reads, so the output loads back.
-        /// reference, switch, medium, unit and the amev_* attributes are always written empty, and
-        /// PageID and Modul_Info are not written.
+        /// reference, switch, medium, unit and the amev_* attributes are always written, with an
+        /// empty value when the datapoint has none. PageID and Modul_Info are not written.
         /// </summary>
         public XElement XSave()
         {
@@ -127,16 +154,16 @@
             vResult.Add(new XAttribute("id", DatapointID));
             vResult.Add(new XAttribute("component", ComponentID));
             vResult.Add(new XAttribute("macro", MakroID));
-            vResult.Add(new XAttribute("reference", ""));
+            vResult.Add(new XAttribute("reference", Reference));
             vResult.Add(new XAttribute("type", Type));
             vResult.Add(new XAttribute("communication", Communication));
             vResult.Add(new XAttribute("key", Key));
             vResult.Add(new XAttribute("counter", Counter));
             vResult.Add(new XAttribute("signal", Signal));
             vResult.Add(new XAttribute("lvb", LVB));
-            vResult.Add(new XAttribute("switch", ""));
-            vResult.Add(new XAttribute("medium", ""));
-            vResult.Add(new XAttribute("unit", ""));
+            vResult.Add(new XAttribute("switch", Switch));
+            vResult.Add(new XAttribute("medium", Medium));
+            vResult.Add(new XAttribute("unit", Unit));
             vResult.Add(new XAttribute("function", Function));
             vResult.Add(new XAttribute("functionshort", FunctionShort));
             vResult.Add(new XAttribute("functionlong", FunctionLong));
@@ -149,15 +176,54 @@
             vResult.Add(new XAttribute("function_source", Function_Source));
             vResult.Add(new XAttribute("function_name", Function_Name));
             vResult.Add(new XAttribute("function_note", Function_Note));
-            vResult.Add(new XAttribute("amev_source", ""));
-            vResult.Add(new XAttribute("amev_name", ""));
-            vResult.Add(new XAttribute("amev_note", ""));
+            vResult.Add(new XAttribute("amev_source", Amev_Source));
+            vResult.Add(new XAttribute("amev_name", Amev_Name));
+            vResult.Add(new XAttribute("amev_note", Amev_Note));
             return vResult;
         }
 
         /// <summary>
+        /// Returns the attribute's value, or the empty string when the element has no such
+        /// attribute.
+        /// </summary>
+        private static string ReadOptional(XElement _xElement, string name)
+        {
+            XAttribute vAttribute = _xElement.Attribute(name);
+            if (vAttribute == null)
+            {
+                return "";
+            }
+            return vAttribute.Value;
+        }
+
+        /// <summary>
+        /// Takes over the fields that only the XML holds from the stored form of this datapoint.
+        /// All other fields stay as they are.
+        /// </summary>
+        private void TakeXmlFields(DatabaseDatapoint stored)
+        {
+            // A datapoint that was never stored has no counterpart, so its fields stay empty.
+            if (stored == null)
+            {
+                return;
+            }
+            // Values of another datapoint must not end up in this one.
+            if (stored.DatapointID != DatapointID)
+            {
+                throw new ArgumentException("The stored datapoint has a different DatapointID.", "stored");
+            }
+            Reference = stored.Reference;
+            Switch = stored.Switch;
+            Medium = stored.Medium;
+            Unit = stored.Unit;
+            Amev_Source = stored.Amev_Source;
+            Amev_Name = stored.Amev_Name;
+            Amev_Note = stored.Amev_Note;
+        }
+
+        /// <summary>
         /// Copies the fields of a Classes.Datapoint, including its DatapointID, so no new GUID is
-        /// made; PageID and Modul_Info are reset to empty.
+        /// made; PageID, Modul_Info and the fields that only the XML holds are reset to empty.
         /// </summary>
         public DatabaseDatapoint(Datapoint datapoint)
         {
@@ -183,10 +249,28 @@
             Modul_Info = "";
             Hidden = datapoint.Hidden;
             Option = datapoint.Option;
+            Reference = "";
+            Switch = "";
+            Medium = "";
+            Unit = "";
+            Amev_Source = "";
+            Amev_Name = "";
+            Amev_Note = "";
+        }
+        /// <summary>
+        /// Same as above, but keeps the fields that only the XML holds from the stored datapoint.
+        /// stored may be null for a new datapoint; a different DatapointID throws
+        /// ArgumentException.
+        /// </summary>
+        public DatabaseDatapoint(Datapoint datapoint, DatabaseDatapoint stored)
+            : this(datapoint)
+        {
+            TakeXmlFields(stored);
         }
         /// <summary>
         /// The PageID parameter hides the property, so the result gets the argument. Modul_Info is
-        /// passed as empty, not as this object's value.
+        /// passed as empty, not as this object's value. Reference, Switch, Medium, Unit and the
+        /// Amev_ fields are not passed on; keep this object to restore them when converting back.
         /// </summary>
         public Datapoint DefaultSave(string PageID)
         {
@@ -245,6 +329,23 @@
             Modul_Info = "";
             Hidden = datapoint.Hidden;
             Option = datapoint.Option;
+            Reference = "";
+            Switch = "";
+            Medium = "";
+            Unit = "";
+            Amev_Source = "";
+            Amev_Name = "";
+            Amev_Note = "";
+        }
+        /// <summary>
+        /// Same as above, but keeps the fields that only the XML holds from the stored datapoint.
+        /// stored may be null for a new datapoint; a different DatapointID throws
+        /// ArgumentException.
+        /// </summary>
+        public DatabaseDatapoint(ExcelDatapoint datapoint, DatabaseDatapoint stored)
+            : this(datapoint)
+        {
+            TakeXmlFields(stored);
         }
         /// <summary>
         /// Copies the same fields as DefaultSave into an ExcelDatapoint with the PageID argument,
